When the central unit reports a type number outside the ones we know (0 to 4), the unit-type label keeps whatever text it had before. After reconnecting to a different or newer unit, this can show the wrong type. Unknown types should be shown as unknown, with their number.

At the end of NactiSerioveCislo, a switch on GlobNast.TypCJ sets lTypCJ.Text for cases 0 to 4. It has no default branch. The comment above it says it outright: types outside 0 to 4 leave the label unchanged. The label is not cleared anywhere in that path. So if the form was earlier connected to a type 2 unit, it showed "PH_USB". If a unit that reports type 5 then connects, it still says "PH_USB". That is misleading, and it hides the one piece of information that would help with support: the raw type number.

The simplest fix would be a default case in the switch. While I am there, I would rather turn the five fixed names into a small static table, NazvyTypuCJ, indexed by the type number. Then the known names live in one place, and the lookup has an explicit range check with a fallback. The five strings and their order stay exactly as the switch has them, so known types show the same text as today. For an unknown type, the label becomes "PH_? (" plus the number plus ")". This is clearly not a real product name, and it still carries the value. I avoid a blank label because it would look like nothing was received at all.

The range check covers both ends. It requires the type to be at least 0 and below the table length, so a negative value can never index the array. For example, TypCJ 1 gives "PH_CJ_37" both now and after the change. TypCJ 5 leaves the previous text in place today, and afterwards gives "PH_? (5)". The comment above the switch becomes false, so it is rewritten. NastavTitulekOkna runs right after this and probably reads the type somehow. It still has to be checked whether it uses lTypCJ.Text; if so, the window title would show the same fallback, which is acceptable.

A test should connect with a type 2 telegram and then feed a state where TypCJ is an unknown value. It should confirm that the label shows the fallback with the number instead of "PH_USB". It should also check that each type from 0 to 4 still maps to its existing name.

@@ -19,6 +19,9 @@
 {
     public partial class Form1 : Form
     {
+        // Unit-type labels indexed by GlobNast.TypCJ; types outside this table are shown as unknown.
+        private static readonly string[] NazvyTypuCJ = { "PH_CJ_39", "PH_CJ_37", "PH_USB", "PH_TFT", "PH_PT_37" };
+
         //u cidel se nejdříve odešlou O a posunou do seznamu a pak se postupně odmazávají
         //Předpokládá se, že to smaže v pořadí ve kterém je to nejdříve OFF myšleno
         private void OdstranCidloZeSeznamu()
@@ -202,25 +205,12 @@
                 konstanty[NajdiCisloKonstanty("TP")].zmena = false; //nemusíme ji odesílat
             }
 
-            // Types outside 0 to 4 leave the label unchanged.
-            switch (GlobNast.TypCJ)
-            {
-                case 0:
-                    lTypCJ.Text = "PH_CJ_39";
-                    break;
-                case 1:
-                    lTypCJ.Text = "PH_CJ_37";
-                    break;
-                case 2:
-                    lTypCJ.Text = "PH_USB";
-                    break;
-                case 3:
-                    lTypCJ.Text = "PH_TFT";
-                    break;
-                case 4:
-                    lTypCJ.Text = "PH_PT_37";
-                    break;
-            }
+            // Types outside 0 to 4 show their number, so the label of a previously connected
+            // unit does not stay on screen.
+            if (GlobNast.TypCJ >= 0 && GlobNast.TypCJ < NazvyTypuCJ.Length)
+                lTypCJ.Text = NazvyTypuCJ[GlobNast.TypCJ];
+            else
+                lTypCJ.Text = "PH_? (" + GlobNast.TypCJ + ")";
 
             NastavKotelNaPocketHomePlus(false);
 
